A Variable carries optional fields that only make sense in combination. Scale and Scaleback must be given together, RefElem names an element of RefVar, and the array range has a lower and an upper limit. These rules exist only as comments or are implied by the names, so a consumer cannot ask a variable whether its declaration contradicts itself. Each consumer has to know the rules and repeat them. Let a consumer ask the variable which of these rules it breaks, with every problem distinguishable from the others. Parsing and all existing fields must keep behaving as they do now.

Variable is a ref struct with public fields, and most of the optional ones start out as null. Nothing in a plain field stops a producer from filling one half of a related group and leaving out the other half. The comment on Scaleback says that Scale and Scaleback "are a strict pair and must be given together", but that sentence is only documentation. A consumer who receives a variable with just one of the two learns nothing from the type itself.

The same gap exists in two other places. RefElem is described as the element path of RefVar, so a RefElem without a RefVar points into nothing. ArrayRangeLower and ArrayRangeUpper are two independent int? fields, so a lower limit of 7 can sit beside an upper limit of 3 without any sign of trouble. In all three cases the rule concerns a relation between fields, which is why the comment on a single field is a weak place for it.

The struct is the right owner of these rules, because it holds all the fields involved and already documents how they relate. It also has a precedent for a derived value: AliasOrName is a readonly property computed from Alias and Name. I follow that pattern with a readonly property named Inconsistencies that looks at the current fields and reports what does not fit. Because it is readonly, it can be read through a readonly reference to the struct without a defensive copy.

For the result I choose a flags enum, VariableInconsistencies, rather than a bool or a list of strings. A bool says that something is wrong but not what, so a consumer would have to repeat the rules to find out. A list of strings allocates for each variable and forces callers and tests to compare wording. A flags value can hold several problems at once, costs no allocation to compute, and its ToString already gives readable names for a diagnostic text.

I also consider throwing from the struct when a rule is broken, and I reject it. The fields are assigned one after another, so a half-filled state is normal while a declaration is being read. An exception would also turn input that is accepted today into a failure. A computed property leaves the decision to the consumer: it can warn, reject the variable or ignore the finding. The documentation has to say that the answer is only meaningful once the declaration is complete.

The array range check is a single comparison, ArrayRangeLower > ArrayRangeUpper. Both operands are int?, so C# uses the lifted operator, which yields false as soon as one side is null. That is the behaviour I want, since each limit is documented as optional on its own and no comment demands both. Equal limits are not reported either, because a range from 4 to 4 is a valid range with one element.

For the scaling pair I use two separate flags, ScalebackMissing and ScaleMissing. One flag for "the pair is incomplete" would be enough to detect the problem, but a message to the author of the file should name the half that has to be supplied. The two cases exclude each other, so an else if expresses them well. When neither field is set, or when both are, nothing is reported.

For the reference path I test RefElem and RefVar with string.IsNullOrEmpty instead of comparing with null. An empty path selects no element, so it should not be reported as lacking a variable. An empty RefVar names no variable, so it should not count as one. The opposite case, a RefVar without a RefElem, stays unreported, because the documentation of RefElem ties the path to a RefVar that is a struct or a matrix.

A concrete example shows the difference. Take a variable with Scale set, Scaleback null, RefElem "Phase" and RefVar null. Under the present lines a consumer sees four fields and has to work out for itself that two rules are broken. Under the new lines Inconsistencies returns ScalebackMissing | RefVarMissing, which is 2 | 8 and therefore 10, and its text form is "ScalebackMissing, RefVarMissing".

A second example concerns the limits. With ArrayRangeLower 7 and ArrayRangeUpper 3, the fields simply hold those numbers today, and a consumer that computes a length as upper minus lower plus one gets -3. The new property returns ArrayRangeReversed for this variable. With ArrayRangeLower 0 and ArrayRangeUpper null it returns None, and so does a freshly constructed Variable, whose related fields are all null.

I deliberately leave out the limits of the value range, RangeLower and RangeUpper. They are of the type NumericVariant, and whether that type offers a dependable ordering across its numeric kinds still has to be checked. A wrong comparison would be worse than none, because it would flag correct declarations. The remarks on the property state that these two are not compared, so nobody reads None as a promise about them.

Reset needs no new statement. The property stores nothing, so once Reset has set RefVar and RefElem to null and Scaleback to its default, the next read reflects those values. The comment above Reset warns that each added field must be reset there, and this is the spot a maintainer reads when extending the struct. I add a sentence there saying that computed properties need no reset, and that a field depending on another one should get a rule in Inconsistencies.

The enum sits in the same file, directly after the struct, because it has no meaning without it. I write the attribute as System.Flags in full instead of importing the System namespace. The struct has a field whose type is called Type, and an import of System would bring a second type of that name into play. The qualified name avoids that question altogether. Existing callers are unaffected, since no field changes its name, type or initial value, and nothing reads the new property on its own.

Tests should pin down each flag alone and one combination, such as the value 10 from the first example. They should also cover the quiet cases: a new Variable, both scaling fields set, one array limit alone, equal array limits, an empty RefElem without a RefVar, and a RefVar without a RefElem. One more test should fill a variable with contradictions, call Reset and expect None, which guards the claim that no state survives. Reset is internal, so that last test probably needs access to the assembly's internals.

@@ -6,6 +6,11 @@
 /// <summary>
 /// A CONST/STATIC/EXTERN variable declaration that may be arrays of scalars, arrays of arrays etc.
 /// </summary>
+/// <remarks>
+/// Some optional fields are only meaningful in combination with others. The fields themselves do not
+/// enforce this; use <see cref="Inconsistencies"/> to find out whether a complete declaration
+/// contradicts itself.
+/// </remarks>
 public ref struct Variable
 {
     /// <summary>
@@ -50,6 +55,8 @@
 
     /// <summary>
     /// The optional upper limit of the array range (TRC file format V2 and higher).
+    /// Must not be less than <see cref="ArrayRangeLower"/> if both limits are given,
+    /// see <see cref="VariableInconsistencies.ArrayRangeReversed"/>.
     /// </summary>
     public int? ArrayRangeUpper = null;
 
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// The optional value scaling of the variable from its physical representation to the OS representation (TRC file format V2 and higher).
-    /// <see cref="Scale"/> and <see cref="Scaleback"/> are a strict pair and must be given together.
+    /// <see cref="Scale"/> and <see cref="Scaleback"/> are a strict pair and must be given together,
+    /// see <see cref="VariableInconsistencies.ScaleMissing"/> and <see cref="VariableInconsistencies.ScalebackMissing"/>.
     /// </summary>
     public Scale? Scaleback = null;
 
@@ -112,6 +120,7 @@
 
     /// <summary>
     /// If <see cref="RefVar"/> is a struct or a matrix, the element path of <see cref="RefVar"/> to which this (reference) variable belongs (TRC file format V2 and higher).
+    /// Meaningless without <see cref="RefVar"/>, see <see cref="VariableInconsistencies.RefVarMissing"/>.
     /// </summary>
     public string RefElem = null;
 
@@ -119,6 +128,46 @@
     /// The name/alias of the variable.
     /// </summary>
     public readonly string AliasOrName => Alias ?? Name;
+
+    /// <summary>
+    /// The contradictions between the optional fields of the variable,
+    /// or <see cref="VariableInconsistencies.None"/> if they fit together.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the current field values on every access, so the result is only meaningful
+    /// once the declaration is complete. <see cref="RangeLower"/> and <see cref="RangeUpper"/>
+    /// are not compared with each other.
+    /// </remarks>
+    public readonly VariableInconsistencies Inconsistencies
+    {
+        get
+        {
+            var result = VariableInconsistencies.None;
+
+            // The comparison is false if either limit is missing; a single limit is no contradiction.
+            if (ArrayRangeLower > ArrayRangeUpper)
+            {
+                result |= VariableInconsistencies.ArrayRangeReversed;
+            }
+
+            if (Scale is not null && Scaleback is null)
+            {
+                result |= VariableInconsistencies.ScalebackMissing;
+            }
+            else if (Scale is null && Scaleback is not null)
+            {
+                result |= VariableInconsistencies.ScaleMissing;
+            }
+
+            // The reverse is fine: a variable may refer to another variable as a whole.
+            if (!string.IsNullOrEmpty(RefElem) && string.IsNullOrEmpty(RefVar))
+            {
+                result |= VariableInconsistencies.RefVarMissing;
+            }
+
+            return result;
+        }
+    }
 
 
     /// <summary>
@@ -129,7 +178,8 @@
     /// <summary>
     /// Restores every field to its initializer value so the instance can be reused for the next
     /// variable. Any field added to the struct must also be reset here, or its value leaks into
-    /// later variables.
+    /// later variables. Computed properties hold no state and need no reset, but a field that
+    /// depends on another one should also get a rule in <see cref="Inconsistencies"/>.
     /// </summary>
     internal void Reset()
     {
@@ -159,3 +209,36 @@
         RefElem = null;
     }
 }
+
+/// <summary>
+/// The contradictions that <see cref="Variable.Inconsistencies"/> can report.
+/// Several of them may apply to the same variable.
+/// </summary>
+[System.Flags]
+public enum VariableInconsistencies
+{
+    /// <summary>
+    /// The optional fields fit together.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// <see cref="Variable.ArrayRangeLower"/> is greater than <see cref="Variable.ArrayRangeUpper"/>.
+    /// </summary>
+    ArrayRangeReversed = 1,
+
+    /// <summary>
+    /// <see cref="Variable.Scale"/> is given without <see cref="Variable.Scaleback"/>.
+    /// </summary>
+    ScalebackMissing = 2,
+
+    /// <summary>
+    /// <see cref="Variable.Scaleback"/> is given without <see cref="Variable.Scale"/>.
+    /// </summary>
+    ScaleMissing = 4,
+
+    /// <summary>
+    /// <see cref="Variable.RefElem"/> is given without <see cref="Variable.RefVar"/>.
+    /// </summary>
+    RefVarMissing = 8,
+}
